The integration tests only ever register the tree that exists before the first run. Nothing checks what happens when a new engine folder appears between runs, which is the everyday case of installing another build and running the registration again. We want a test showing that such builds are picked up on the next run: one carrying its own key file and one without a key. The test should also show that everything registered earlier keeps its name and path. Adding a fake build should be easy enough that later cases need no copied setup.

Today the constructor builds the whole fake tree at once. A foreach over "Keyed", "Unkeyed" and "EmptyKey" creates each Engine/Binaries/Win64 folder with an empty UE4Editor.exe. Two separate WriteAllText calls then drop the key files into Keyed and EmptyKey, and NoEditor is created as a bare folder. The two tests run the entry point against that fixed tree, once or twice. The second test runs it twice, but the tree is identical both times, so it proves that re-running is stable. It does not prove that a later run notices new folders.

That gap matters because registration is meant to be rerun as builds are added. A bug where the program skips folders added after an earlier run would pass both current tests. So would one where it renames existing entries when the set of folders changes. I want a case that grows the tree between two runs.

To grow the tree mid-test I need the same folder-making steps the constructor uses. Copying the Directory.CreateDirectory and File.WriteAllText lines into the new test would give two places that must agree on the editor path. So I pull them into a small helper, AddBuild, which takes the folder name and the key text. A null key text means no key file is written. An empty string still writes a blank key file, which keeps the EmptyKey case exactly as it is. The constructor then becomes three AddBuild calls plus the bare NoEditor folder. The key file paths come out as Path.Combine(Root, Build, "UE4Register.key"), the same files the old combined "Keyed/UE4Register.key" strings named. Its comment about "the three" getting an editor is still true, so it stays.

I prefer this helper over extending the foreach with a list of extra names. The foreach runs only in the constructor, and the new builds must appear after the first run, not before. A plain method callable from any test is the natural shape.

The new test, BuildsAddedBetweenRunsAreRegisteredNextTime, runs once and asserts two entries, matching the first test. It then adds "LateKeyed" with a fresh GUID as its key and "LateUnkeyed" with no key, and runs again. It expects four entries. Every string from the first run must appear unchanged in the second, so the Keyed entry keeps its key and Unkeyed keeps the GUID it was given. LateKeyed must be registered under its own key, and LateUnkeyed under a name that Guid.Parse accepts, the same check the first test uses for Unkeyed.

Take a concrete example with Key "k" and LateKey "m". The first run yields "k=<Root>/Keyed" and "g1=<Root>/Unkeyed" for some GUID g1. The second run should then yield exactly those two plus "m=<Root>/LateKeyed" and "g2=<Root>/LateUnkeyed". If the program ignored new folders the count would stay at 2 and the test would fail. If it renamed Unkeyed to a new GUID, the Assert.Contains over the first run's entries would fail.

A few edge cases shape the details. The Single lookup uses EndsWith("=" + Root + "/LateUnkeyed"). Because the "=" comes right before Root, it cannot accidentally match the Unkeyed entry, and the existing "/Unkeyed" lookups cannot match LateUnkeyed. EmptyKey and NoEditor stay unregistered in both runs, so the count of 4 also shows that the second run does not start registering them. Cleanup needs no change. Ours selects every value whose data starts with Root, so Dispose deletes the late entries along with the rest, and Directory.Delete removes the new folders.

Nothing else in the file changes. Run, Ours and Dispose are untouched, and the two existing tests make the same assertions against the same tree as before. The new test stays in the same class, so it inherits the guarantee that tests which change the working folder never run in parallel.

@@ -26,13 +26,9 @@
         {
             // Each of the three gets an editor executable, but only Keyed and Unkeyed are expected
             // to register; EmptyKey has a blank key file and NoEditor has no editor.
-            foreach (string Build in new[] { "Keyed", "Unkeyed", "EmptyKey" })
-            {
-                Directory.CreateDirectory(Path.Combine(Root, Build, "Engine/Binaries/Win64"));
-                File.WriteAllText(Path.Combine(Root, Build, "Engine/Binaries/Win64/UE4Editor.exe"), "");
-            }
-            File.WriteAllText(Path.Combine(Root, "Keyed/UE4Register.key"), Key);
-            File.WriteAllText(Path.Combine(Root, "EmptyKey/UE4Register.key"), "");
+            AddBuild("Keyed", Key);
+            AddBuild("Unkeyed", null);
+            AddBuild("EmptyKey", "");
             Directory.CreateDirectory(Path.Combine(Root, "NoEditor"));
         }
 
@@ -46,6 +42,18 @@
                 }
             }
             Directory.Delete(Root, true);
+        }
+
+        void AddBuild(string Build, string KeyText)
+        {
+            // A fake build is a folder holding an empty editor executable; a non-null KeyText,
+            // even an empty one, is written as its key file.
+            Directory.CreateDirectory(Path.Combine(Root, Build, "Engine/Binaries/Win64"));
+            File.WriteAllText(Path.Combine(Root, Build, "Engine/Binaries/Win64/UE4Editor.exe"), "");
+            if (KeyText != null)
+            {
+                File.WriteAllText(Path.Combine(Root, Build, "UE4Register.key"), KeyText);
+            }
         }
 
         string[] Ours(RegistryKey Builds)
@@ -109,5 +117,30 @@
             // The second run must reuse the GUID the first run gave Unkeyed.
             Assert.Contains(First.Single(Entry => Entry.EndsWith("=" + Root + "/Unkeyed")), Entries);
         }
+
+        [Fact]
+        public void BuildsAddedBetweenRunsAreRegisteredNextTime()
+        {
+            string[] First = Run();
+            Assert.Equal(2, First.Length);
+
+            // One new build brings its own key, the other must be given a GUID.
+            string LateKey = Guid.NewGuid().ToString();
+            AddBuild("LateKeyed", LateKey);
+            AddBuild("LateUnkeyed", null);
+
+            string[] Entries = Run();
+
+            Assert.Equal(4, Entries.Length);
+            // Nothing the first run registered is renamed or dropped.
+            foreach (string Entry in First)
+            {
+                Assert.Contains(Entry, Entries);
+            }
+            Assert.Contains(LateKey + "=" + Root + "/LateKeyed", Entries);
+            string LateUnkeyed = Entries.Single(Entry => Entry.EndsWith("=" + Root + "/LateUnkeyed"));
+            // Throws, failing the test, unless the new unkeyed build was named with a GUID.
+            Guid.Parse(LateUnkeyed.Split('=')[0]);
+        }
     }
 }
